Rebuilding the filtered transaction list does far more work per transaction than it needs to. With a day range chosen, the cutoff date is worked out again from today's date for every transaction, although it is the same for the whole rebuild. Each section is also walked through a chain of filters into one list and then copied into a second. On accounts with long histories this slows the list down and creates needless garbage. Make a rebuild cheaper per transaction, while exactly the same transactions and sections appear, in the same order.

The hot path here is the filter run, which goes over every section of the unfiltered transactions and builds a fresh set of sections for display. For each section it calls FilterReferencedTransactions and feeds the result to FilterValues. Whatever those two do per item is multiplied by the number of transactions in the account, so that is where the cost sits.

The clearest waste is in CheckHistoryFilter. It is called once per item, and in the THIRTY, SIXTY and NINETY cases it reads DateTime.Today and asks HistoryFilterUtils for the cutoff before comparing it with the item's date. Neither input depends on the item. DateTime.Today also has to turn the clock into local time, which is not free when it is repeated for each row just to arrive at the same midnight.

The second waste is the shape of the passes. FilterReferencedTransactions first asks Any, then chains three Where calls with a lambda each, and materialises a list. FilterValues asks Any again, runs a fourth Where for the blank description check and materialises another list. So a surviving item passes through four delegate calls and is stored twice, and the first list is thrown away as soon as the second exists. The lambdas also read _currentFilter again for every item and every check.

I want to settle everything that is constant for a run before the loop starts, and then make one pass per section. The run takes a local copy of _currentFilter and computes the cutoff once through GetHistoryCutoff. FilterSection then receives both, walks the items with a plain foreach, applies the four checks joined with a short-circuiting and, and adds survivors to a single list. The caller already holds a List, so it can test Count directly.

The order of the checks stays as it is: date, check number, amount, description. The chained Where calls already stop at the first failing check for an item, so the short-circuiting condition gives up at the same point. I could move the cheapest check to the front, but the gain would be a guess about the data, and keeping the order makes it easy to see that the outcome is the same.

The cutoff has to express three situations, not just one. A real day range gives a date. A null filter or DayRange.NONE means every item passes, and DateTime.MinValue says that exactly, because no date compares below it. The default branch excludes every item today, and that must survive as well. DateTime.MaxValue would be almost right, but an item dated precisely at that value would slip through, so I use a nullable result in which null means that nothing can pass. FilterSection returns its empty list straight away in that case, and the caller drops the section as it does now.

Take a section of 40 transactions with the range set to THIRTY on 30 June. The present lines read today's date 40 times and compute the same cutoff, probably 31 May, 40 times over. The new lines compute it once for the whole run, however many sections there are, and each of the 40 items costs one DateTime.Compare for the date check. An item dated exactly on the cutoff compares as equal and passes both before and after, since the test remains less than or equal to zero with the arguments in the same order.

Now take three items with no filter chosen yet, where the second has a description made only of spaces. At present the first list receives all three, because every check accepts a null filter, and the second list receives the first and third. With the new lines the cutoff is DateTime.MinValue, all three pass the date comparison, and HasValidDescription rejects the second, so one list is built with the first and third items in their original order. The section shown is identical.

Where the filter field is read matters. I read it after the cancellation check rather than at the very top of the method, once the run's token is already in place. If an older filter were captured before the run became the current one, a run that ends up newest could publish with a stale filter. Reading it once also means that a run no longer mixes two filters when a new one arrives halfway through, nor two cutoffs when it crosses midnight. Both are slight gains in consistency, not changes to any settled result.

There are two alternatives I decided against. I could keep the LINQ chain and only pass the cutoff in, which removes the date cost but keeps the double list and the delegates. I could also store the cutoff when the filter changes, but then a screen left open overnight would go on using yesterday's cutoff. Computing it at the start of each run avoids that and costs practically nothing.

The comment on _currentFilter talks about per-transaction checks handling a null filter, which is no longer the whole truth for the date part, so it needs new wording. FilterReferencedTransactions, FilterValues and CheckHistoryFilter are private and are replaced outright. I still have to check that no other part of the class calls them, though that is unlikely given how closely they belong to this loop.

The existing tests read the descriptions out of QueryTransactions section by section, so the contents and their order are what has to hold. A test worth having loads dates on both sides of the cutoff and one exactly on it, with a blank description among the recent ones, and expects the boundary item to be kept and the blank one dropped. A further case with DayRange.NONE should return every described item, and a range value outside the listed ones should leave no sections at all.

@@ -66,8 +66,8 @@
         private MvxSubscriptionToken _nicknameUpdateToken;
 
         /// <summary>
-        /// Null until the first filter message; the per-transaction checks treat a null filter as
-        /// letting every transaction through.
+        /// Null until the first filter message; a null filter excludes nothing by date, check
+        /// number or amount. Each filter run reads this once and uses that filter throughout.
         /// </summary>
         private TransactionFilter _currentFilter;
         public string NicknameUpdated;
@@ -691,6 +691,12 @@
                 return;
             }
 
+            // The filter and its date cutoff are the same for every item, so they are settled once
+            // per run. Reading the field only now, with this run's token in place, means the newest
+            // run also sees the newest filter.
+            TransactionFilter filter = _currentFilter;
+            DateTime? historyCutoff = GetHistoryCutoff(filter);
+
             // Results build in a fresh collection, so the shown list changes in one ReplaceWith
             // rather than item by item.
             var filteredSectionsViewModel = new MvxObservableCollection<SectionViewModel<TransactionListViewModel>>();
@@ -701,11 +707,11 @@
                     return;
                 }
 
-                // Each section is filtered by date range, then check number, then amount, then
-                // loses items with a blank description; sections left empty are dropped.
-                var validTransactions = FilterValues(FilterReferencedTransactions(group));
-
-                if (validTransactions.Any())
+                // One pass per section checks date range, then check number, then amount, then for
+                // a blank description; sections left empty are dropped.
+                var validTransactions = FilterSection(group, filter, historyCutoff);
+
+                if (validTransactions.Count > 0)
                 {
                     filteredSectionsViewModel.Add(new SectionViewModel<TransactionListViewModel>(validTransactions, group.SectionName));
                 }
@@ -725,24 +731,31 @@
             }
         }
 
-        private List<TransactionListViewModel> FilterReferencedTransactions(SectionViewModel<TransactionListViewModel> value)
-        {
-            if (value.Items.Any())
-            {
-                // All three checks must pass for an item to stay; empty sections return a new
-                // empty list.
-                return value.Items.Where(item => CheckHistoryFilter(_currentFilter, item)).Where(item => CheckedCheckNumberFilter(_currentFilter, item)).Where(item => CheckAmountFilter(_currentFilter, item)).ToList();
-            }
-            return new List<TransactionListViewModel>();
-        }
-
-        private List<TransactionListViewModel> FilterValues(List<TransactionListViewModel> value)
-        {
-            if (value.Any())
-            {
-                return value.Where(item => HasValidDescription(item)).ToList();
-            }
-            return new List<TransactionListViewModel>();
+        /// <summary>
+        /// Returns the items of one section that pass every check, in their existing order; an item
+        /// is dropped at the first check it fails. A null cutoff means no item can pass.
+        /// </summary>
+        private List<TransactionListViewModel> FilterSection(SectionViewModel<TransactionListViewModel> section, TransactionFilter filter, DateTime? historyCutoff)
+        {
+            var validTransactions = new List<TransactionListViewModel>();
+            if (historyCutoff == null)
+            {
+                return validTransactions;
+            }
+
+            DateTime cutoff = historyCutoff.Value;
+            foreach (var item in section.Items)
+            {
+                if (DateTime.Compare(cutoff, item.Date) <= 0
+                    && CheckedCheckNumberFilter(filter, item)
+                    && CheckAmountFilter(filter, item)
+                    && HasValidDescription(item))
+                {
+                    validTransactions.Add(item);
+                }
+            }
+
+            return validTransactions;
         }
 
         private bool HasValidDescription(TransactionListViewModel item)
@@ -750,28 +763,32 @@
             return !string.IsNullOrWhiteSpace(item.Description);
         }
 
-        private bool CheckHistoryFilter(TransactionFilter filter, TransactionListViewModel item)
+        /// <summary>
+        /// The earliest date that passes the filter's day range. DateTime.MinValue lets every item
+        /// through, and null lets none through.
+        /// </summary>
+        private DateTime? GetHistoryCutoff(TransactionFilter filter)
         {
             if (filter == null)
             {
-                return true;
+                return DateTime.MinValue;
             }
 
             DayRange historyDayRange = filter.HistoryDayRange;
             switch (historyDayRange)
             {
                 case DayRange.NONE:
-                    return true;
+                    return DateTime.MinValue;
                 case DayRange.THIRTY:
                     // An item passes when its date is on or after the cutoff counted back from
                     // today; NONE passes every item and any unlisted range excludes every item.
-                    return DateTime.Compare(HistoryFilterUtils.Get30DaysAgoDate(DateTime.Today), item.Date) <= 0;
+                    return HistoryFilterUtils.Get30DaysAgoDate(DateTime.Today);
                 case DayRange.SIXTY:
-                    return DateTime.Compare(HistoryFilterUtils.Get60DaysAgoDate(DateTime.Today), item.Date) <= 0;
+                    return HistoryFilterUtils.Get60DaysAgoDate(DateTime.Today);
                 case DayRange.NINETY:
-                    return DateTime.Compare(HistoryFilterUtils.Get90DaysAgoDate(DateTime.Today), item.Date) <= 0;
+                    return HistoryFilterUtils.Get90DaysAgoDate(DateTime.Today);
                 default:
-                    return false;
+                    return null;
             }
         }
 
